The eight on/off options of a connection item share the `Flags` field, but nothing in the code names their bits. Each bit is spelled as a bare number in the getter and the setter, again as a hand-computed negative number where it is cleared, and once more in a comment. One mistyped number would silently change another option, and the layout is hard to check. Define the layout in one place and make all eight option accessors rely on it. The accessors, the type of `Flags`, the bit values and all results must stay as they are.

`BaseItem` keeps eight boolean options in one `short` field, `Flags`. Each option has a getter that tests a bit and a setter that sets or clears it. The only description of the layout as a whole is the comment on the field, which lists 1 for auto-reconnect, 2 for pooled and so on up to 128 for trusted. The compiler knows nothing of that list, so nothing ties the comment to the numbers that the accessors use.

For one option the same fact is written four times. Trusted is 128 in the comment, 128 in `IsTrusted`, 128 again in the branch of `SetTrusted` that sets the bit, and -129 in the branch that clears it. With eight options that makes 32 literals that have to agree. A reader who wants to verify the layout has to go through all of them, and the accessors are spread over a long stretch of the class among unrelated members.

The negative literals are the weakest part. -129 is the complement of 128, -65 of 64 and -33 of 32, and each was worked out separately. If somebody wrote -128 where -129 belongs, the code would still compile. Clearing trusted on a `Flags` value of 133 would then give 128: the trusted bit would survive, and the auto-reconnect and saved bits would be lost. The literals are all correct today, so I am not repairing a wrong result. I am removing the arrangement that makes such an error easy to introduce and hard to see.

I want the layout to be a declaration that the accessors refer to by name. A nested enum with `short` as its underlying type fits well, because it matches the type of `Flags` and converts to and from it without changing the value. I call it `ConnectionOption`, give it one member per option, and write the explicit value beside each member. The numbers stay decimal, as in the present comment, so the two are easy to compare.

Eight `short` constants would be the smaller alternative. They would name the masks, but every setter would keep its own if/else and its own complement expression, and any `short` could still be passed where an option is meant. With the enum, the helper that touches the field accepts only an option, and the compiler rejects a plain nonzero number.

Replacing the field with eight separate `bool` fields would read even more simply, but I rule it out. `Flags` is internal, so other code in the program probably reads or assigns the packed value directly, and the numeric value may well be something that saved data depends on. For the same reason I do not change the type of `Flags` to the enum: an assignment of a `short` elsewhere would stop compiling. The field therefore stays a `short`, and the conversion to the enum happens only inside the class.

Two private helpers carry the bit work. `HasOption` masks `Flags` with the option and compares the result with zero, which is the same test that each getter makes now. `SetOption` converts the field to the enum once, then either ORs the option in or ANDs with its complement, and stores the result back as a `short`. The complement comes from the `~` operator, so no negative literal remains in the accessors.

I make the enum and both helpers private on purpose. `BaseItem` is abstract and has subclasses, `OperationOverride` among them. A private member takes no part in name lookup from a subclass, so it can neither hide nor clash with a name used there. The accessors keep their names, signatures and accessibility: `IsTrusted` and `SetTrusted` stay internal and the other seven pairs stay public. The BIFF reader, which checks `item.IsTrusted()` before it goes on to the item's arguments, compiles as before and gets the same answer.

A concrete case shows that the results match. Take `Flags` equal to 5, which means auto-reconnect and saved. `SetSaved(false)` computes 5 & -5 under the present lines, which is 1. Under the new ones it computes 5 & ~4, and since ~4 is -5, the result is again 1. After that `IsSaved` returns false and `IsAutoReconnect` returns true in both versions. Calling `SetTrusted(true)` on the starting value 5 gives 133 either way.

Bits outside the eight named ones need the same care, because a `short` has room for them and I cannot assume that they are always zero. With `Flags` at 384, which is 256 plus 128, `SetTrusted(false)` gives 256 now and gives 256 afterwards, so the unnamed bit is kept. The sign bit behaves as well: starting from -1, clearing trusted yields -129 in both versions. The enum's complement covers all 16 bits, exactly as the negative literals do.

The conversions cannot lose anything. The enum is declared over `short`, so casting `Flags` to it and back keeps every value, including values that match no member. An enum variable may hold any value of its underlying type, so an unnamed bit raises no exception. I add the `System.Flags` attribute because the members are meant to be combined. It does not affect the arithmetic.

With the helpers in place each setter shrinks to a single expression, in the same expression-bodied form that neighbours such as `SetTimeout` and `SetDomain` already use. The getters keep their one-line form and name the option instead of a number. I put the helpers directly before the trusted pair, which is the first option pair in the class, and the enum after the last field, so that it sits between the stored state and the constructor.

The comments have to follow. The one on `Flags` repeats the whole list of bits, and leaving it there would keep a second copy that can drift from the declaration. It should point to `ConnectionOption` and say that bits without a name are preserved. The class summary mentions the eight packed options, and it can name the enum there. Each member's comment says which accessor pair uses it, so a reader can go from a bit to its methods without searching.

A test should pin the raw numbers as well as the round trip, since the numbers are what other code may depend on. For each option, starting from `Flags` 0, setting it to true should leave exactly 1, 2, 4, 8, 16, 32, 64 or 128, and setting it back to false should return to 0. A second check should start with every bit set, clear one option, and confirm that the other seven getters still return true. A third should start from 384 and confirm that clearing trusted leaves 256. All three hold for the present lines too, so they can be written first and guard the rewrite.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Stores a connection's settings in plain fields, packs eight on/off options into the bits of
-/// Flags, and resolves a target node by parsing a semicolon-separated name through the owning
+/// Stores a connection's settings in plain fields, packs the eight on/off options named by
+/// ConnectionOption into the bits of Flags, and resolves a target node by parsing a
+/// semicolon-separated name through the owning
 /// DrawingCollection. CopyFrom and IsEquivalentTo cover nearly the same fields, but Options is
 /// copied and not compared. BodyWriter writes a markup element for a Section2's CellData, with a
 /// nested anchor element holding two four-number markers taken from the cell's bounds.
@@ -27,8 +28,8 @@
   internal int Index;
   internal object Payload;
   /// <summary>
-  /// Bit set: 1 auto-reconnect, 2 pooled, 4 saved, 8 logging, 16 read-only, 32 encrypted, 64
-  /// compressed, 128 trusted.
+  /// Packed on/off options; ConnectionOption defines which bit belongs to which option. The option
+  /// accessors go through HasOption and SetOption, which leave bits without a name as they are.
   /// </summary>
   internal short Flags;
   internal int Timeout;
@@ -52,6 +53,54 @@
   /// </summary>
   internal byte ChangeFlags;
   internal bool IsClosed;
+
+  /// <summary>
+  /// Bit layout of Flags, one member per option. Flags is a plain short that other code can read or
+  /// assign as a number, so an existing member must keep its value.
+  /// </summary>
+  [System.Flags]
+  private enum ConnectionOption : short
+  {
+    /// <summary>
+    /// Read by IsAutoReconnect and written by SetAutoReconnect.
+    /// </summary>
+    AutoReconnect = 1,
+
+    /// <summary>
+    /// Read by IsPooled and written by SetPooled.
+    /// </summary>
+    Pooled = 2,
+
+    /// <summary>
+    /// Read by IsSaved and written by SetSaved.
+    /// </summary>
+    Saved = 4,
+
+    /// <summary>
+    /// Read by IsLogging and written by SetLogging.
+    /// </summary>
+    Logging = 8,
+
+    /// <summary>
+    /// Read by IsReadOnly and written by SetReadOnly.
+    /// </summary>
+    ReadOnly = 16,
+
+    /// <summary>
+    /// Read by IsEncrypted and written by SetEncrypted.
+    /// </summary>
+    Encrypted = 32,
+
+    /// <summary>
+    /// Read by IsCompressed and written by SetCompressed.
+    /// </summary>
+    Compressed = 64,
+
+    /// <summary>
+    /// Read by IsTrusted and written by SetTrusted.
+    /// </summary>
+    Trusted = 128
+  }
 
   /// <summary>
   /// Sets Timeout 0, Retries 0, Required reconnection and Integrated credentials, overriding the
@@ -156,35 +205,36 @@
 
   public void SetRememberCredentials(bool value) => this.RememberCredentials = value;
 
-  internal bool IsTrusted() => ((int) this.Flags & 128) != 0;
-
-  internal void SetTrusted(bool value)
-  {
-    if (value)
-      this.Flags |= (short) 128;
-    else
-      this.Flags &= (short) -129;
-  }
-
-  public bool IsCompressed() => ((int) this.Flags & 64) != 0;
-
-  public void SetCompressed(bool value)
-  {
-    if (value)
-      this.Flags |= (short) 64;
-    else
-      this.Flags &= (short) -65;
-  }
-
-  public bool IsEncrypted() => ((int) this.Flags & 32) != 0;
-
-  public void SetEncrypted(bool value)
-  {
-    if (value)
-      this.Flags |= (short) 32;
-    else
-      this.Flags &= (short) -33;
-  }
+  /// <summary>
+  /// True when the option's bit is set in Flags, whatever the other bits hold.
+  /// </summary>
+  private bool HasOption(ConnectionOption option)
+  {
+    return ((ConnectionOption) this.Flags & option) != 0;
+  }
+
+  /// <summary>
+  /// Sets or clears the option's bit in Flags and keeps every other bit, including bits that no
+  /// ConnectionOption member names.
+  /// </summary>
+  private void SetOption(ConnectionOption option, bool value)
+  {
+    // The enum is declared over short, so neither conversion can change the stored value.
+    ConnectionOption current = (ConnectionOption) this.Flags;
+    this.Flags = (short) (value ? current | option : current & ~option);
+  }
+
+  internal bool IsTrusted() => this.HasOption(ConnectionOption.Trusted);
+
+  internal void SetTrusted(bool value) => this.SetOption(ConnectionOption.Trusted, value);
+
+  public bool IsCompressed() => this.HasOption(ConnectionOption.Compressed);
+
+  public void SetCompressed(bool value) => this.SetOption(ConnectionOption.Compressed, value);
+
+  public bool IsEncrypted() => this.HasOption(ConnectionOption.Encrypted);
+
+  public void SetEncrypted(bool value) => this.SetOption(ConnectionOption.Encrypted, value);
 
   internal byte GetVersion() => this.Version;
 
@@ -204,29 +254,17 @@
     set => this.ReconnectionMethod = value;
   }
 
-  public bool IsLogging() => ((int) this.Flags & 8) != 0;
-
-  public void SetLogging(bool value)
-  {
-    if (value)
-      this.Flags |= (short) 8;
-    else
-      this.Flags &= (short) -9;
-  }
+  public bool IsLogging() => this.HasOption(ConnectionOption.Logging);
+
+  public void SetLogging(bool value) => this.SetOption(ConnectionOption.Logging, value);
 
   public string GetDomain() => this.Domain;
 
   public void SetDomain(string value) => this.Domain = value;
 
-  public bool IsPooled() => ((int) this.Flags & 2) != 0;
-
-  public void SetPooled(bool value)
-  {
-    if (value)
-      this.Flags |= (short) 2;
-    else
-      this.Flags &= (short) -3;
-  }
+  public bool IsPooled() => this.HasOption(ConnectionOption.Pooled);
+
+  public void SetPooled(bool value) => this.SetOption(ConnectionOption.Pooled, value);
 
   public string GetServer() => this.Server;
 
@@ -236,15 +274,9 @@
 
   internal void SetRetries(byte value) => this.Retries = value;
 
-  public bool IsAutoReconnect() => ((int) this.Flags & 1) != 0;
-
-  public void SetAutoReconnect(bool value)
-  {
-    if (value)
-      this.Flags |= (short) 1;
-    else
-      this.Flags &= (short) -2;
-  }
+  public bool IsAutoReconnect() => this.HasOption(ConnectionOption.AutoReconnect);
+
+  public void SetAutoReconnect(bool value) => this.SetOption(ConnectionOption.AutoReconnect, value);
 
   public int GetTimeout() => this.Timeout;
 
@@ -256,15 +288,9 @@
 
   public void SetLabel(string value) => this.Label = value;
 
-  public bool IsSaved() => ((int) this.Flags & 4) != 0;
-
-  public void SetSaved(bool value)
-  {
-    if (value)
-      this.Flags |= (short) 4;
-    else
-      this.Flags &= (short) -5;
-  }
+  public bool IsSaved() => this.HasOption(ConnectionOption.Saved);
+
+  public void SetSaved(bool value) => this.SetOption(ConnectionOption.Saved, value);
 
   public PlatformKind GetCredentialsMethod() => this.CredentialsMethod;
 
@@ -280,15 +306,9 @@
     set => this.CredentialsMethod = value;
   }
 
-  public bool IsReadOnly() => ((int) this.Flags & 16 /*0x10*/) != 0;
-
-  public void SetReadOnly(bool value)
-  {
-    if (value)
-      this.Flags |= (short) 16 /*0x10*/;
-    else
-      this.Flags &= (short) -17;
-  }
+  public bool IsReadOnly() => this.HasOption(ConnectionOption.ReadOnly);
+
+  public void SetReadOnly(bool value) => this.SetOption(ConnectionOption.ReadOnly, value);
 
   public ChartSeriesList GetEntries()
   {
